A menu section writes its menus straight after one another, with nothing between them. A page that wants a divider between neighbouring menus has no clean way to get one: a section takes only menus as children, and which menus appear is decided during rendering.

Let a section be given a piece of markup that it writes between the menus it actually shows, in both sorted and unsorted order. There should never be a divider before the first menu, after the last, or next to a skipped or hidden one. Sections without the setting must render exactly as today.

The section renders its children through two loops, one for insertion order and one for the sorted array. Both do the same thing: test ShouldRender and, if it is true, call RenderControl with the writer. Nothing is written between two calls, so the output of one menu runs straight into the output of the next. If a page wants a rule or a spacer there, the section offers no place to ask for it.

The obvious workaround does not hold up. Add accepts only a BXPublicPanelMenu, and the unsorted loop casts every entry of Controls to that type, as the sorted loop does with its array entries, so a literal control put among the children would throw during enumeration. Even a fake menu acting as a divider would be wrong: the real menu beside it may report ShouldRender as false, leaving the divider hanging at an edge or doubled, and with SortChildrenBeforeRender set it would be ordered along with the rest.

Only the section knows, at render time, which menus come out and in what order, so the separator belongs here. I want a string property, MenuSeparator, next to the existing SortChildrenBeforeRender setting, backed by a field that starts empty like the name field does. The value is markup chosen by the page developer, so it goes to the writer as it stands, and the property's comment has to say so, because plain text would need encoding by whoever sets it.

The rule "write it before every shown menu except the first" needs a little state. I could keep a flag in each of the two loops, but then the same rule lives twice and can drift apart. Since the loops already differ only in what they enumerate, I prefer one private method, RenderMenus, that takes the sequence. Controls and the sorted array both satisfy the non-generic IEnumerable, which is why System.Collections has to be imported. The foreach in it still casts each entry as it reaches it, so a child of a wrong type fails with the same kind of exception as now.

The subtle case is a menu that reports ShouldRender as true but has Visible set to false. RenderControl in ASP.NET writes nothing for an invisible control, so counting that menu as shown would leave a stray separator. I therefore look at Visible before writing the separator and before marking that something has been shown. RenderControl is still called for every menu that passes ShouldRender, as today, so the calls a menu receives do not depend on the new setting. Whether ShouldRender already takes Visible into account inside the menu class still has to be checked, but the extra test is harmless if it does.

Take three menus that write A, B and C, where B reports ShouldRender as false. The present loops give AC, and there is no way to get anything else between the two. With MenuSeparator set to a vertical bar, the new method writes A, passes over B, then writes the bar and C, giving A|C. If instead C is the one that is skipped, the result is A|B with nothing trailing, because the separator is only written once a following visible menu is known. With the property left alone, or set to null, the output in the first case stays AC.

Existing callers are not touched. The panel populator builds sections from their info objects and fills them through Add, and the public page walks the list of sections; neither sets a separator, so they get the empty default. The setting applies within one section only, so spacing between sections remains a matter for the page. The summary at the top of the file describes how children are rendered, so it should mention the separator as well.

Tests should pin the default output, the separator between two shown menus in both the sorted and the unsorted mode, and a skipped menu at the start, in the middle and at the end. One more should use an invisible menu whose ShouldRender is true, and another a section with a single shown menu; neither may produce a stray separator.

@@ -4,9 +4,10 @@
  * BXPublicPanelMenuSectionInfo, whose ID, sort order and sort flag the constructor copies in. When
  * SortChildrenBeforeRender is set, children render ordered by SortOrder and then Caption;
  * otherwise they render in the order they were added. In both cases children whose ShouldRender is
- * false are skipped.
+ * false are skipped. MenuSeparator, when set, is written between the menus that are shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Globalization;
@@ -23,6 +24,8 @@
 
 		private bool mSortChildrenBeforeRender;
 
+		private string mMenuSeparator = string.Empty;
+
 		#endregion
 
 		#region Constructor
@@ -94,13 +97,7 @@
 
 			if (!this.mSortChildrenBeforeRender)
 			{
-				foreach (BXPublicPanelMenu item in this.Controls)
-				{
-					if (item.ShouldRender)
-					{
-						item.RenderControl(writer);
-					}
-				}
+				this.RenderMenus(writer, this.Controls);
 			}
 			else
 			{
@@ -153,14 +150,32 @@
 					}
 					);
 
-				foreach (Control item in controls)
-				{
-					BXPublicPanelMenu menu = (BXPublicPanelMenu)item;
-					if (menu.ShouldRender)
+				this.RenderMenus(writer, controls);
+			}
+		}
+
+		private void RenderMenus(HtmlTextWriter writer, IEnumerable menus)
+		{
+			bool hasShown = false;
+
+			foreach (BXPublicPanelMenu menu in menus)
+			{
+				if (!menu.ShouldRender)
+				{
+					continue;
+				}
+
+				// An invisible menu writes nothing, so it must not bring a separator with it.
+				if (menu.Visible)
+				{
+					if (hasShown && !string.IsNullOrEmpty(this.mMenuSeparator))
 					{
-						menu.RenderControl(writer);
+						writer.Write(this.mMenuSeparator);
 					}
-				}
+					hasShown = true;
+				}
+
+				menu.RenderControl(writer);
 			}
 		}
 
@@ -192,6 +207,16 @@
 			set
 			{
 				mSortChildrenBeforeRender = value;
+			}
+		}
+
+		// Markup written as is (not encoded) between two shown menus; empty or null means none.
+		public string MenuSeparator
+		{
+			get { return mMenuSeparator; }
+			set
+			{
+				mMenuSeparator = value;
 			}
 		}
 
